The upgrader tests look at very little of the program folder. After a failed update they check one program file and the version, and after a package that cannot be unzipped they check nothing but the mark beside it. An update that damages, loses or half replaces other files would pass. Please make these tests prove that a failed update leaves the program's files as they were, that a successful one changes what the package carries and nothing else, and that a package broken off partway is refused. Each run should leave exactly one kind of result mark.

The upgrader tests start a real process on a folder in the temp directory and read the outcome back from disk. That approach is sound, but what they read back is thin. The successful case compares Business.dll and the version, then looks for the .success mark. The failing case compares Business.dll and the version, then looks for .fail. The unzip case looks only for .fail, and its own comment says so.

The promise behind these tests is broader than one file. A user whose update fails needs every program file back, including those in subfolders, and a user whose update succeeds needs the files the package does not mention to survive. Nothing in the present assertions would notice a restore that skips a nested folder, or a copy step that clears a folder before filling it.

The failing case shows this concretely. Today the package carries Business.dll with "new" and Help/manual.chm, against a program folder where Help is a plain file. Suppose the package also carried Template/report.xml and the upgrader left "new report" there after giving up. The present assertions read "old" from Business.dll, find 20240101 in the version file, find the .fail mark and pass. With a picture of the folder taken beforehand, Template/report.xml is expected to hold "old report", so the same outcome fails and names the file.

That picture is the centre of my approach. I read the program files into a dictionary keyed by relative path before the run, then check each entry afterwards. I prefer this to adding one Assert.Equal per file, because the list of files would then live in two places and a file added to the layout could easily go unchecked. In the failing cases the picture itself is the expectation. In the successful case I change the entries the package replaces and add the ones it brings.

Two folders stay out of the picture: OnlineUpgrater and OnlineUpdateFiles. The second holds the package and receives the marks, so it changes by design. The first belongs to the upgrader itself, which may well touch its own settings during a run, and I do not want to pin that down by accident. Everything else under the program folder is recorded, the version file in Config included.

The moment of taking the picture matters too. CopyExe puts the upgrader and every DLL of the test output into the same folder, so I read the files before that call. This keeps the dictionary to the handful of small text files the test wrote, and avoids reading large binaries as text for no gain.

I check only that recorded files are present with the right content, not that no other file has appeared. The executables arrive after the picture is taken, and the upgrader may leave a log. Rejecting unknown files would need an exception list built on guesses. The cost is that a new file left behind by a failed package goes unnoticed, and I accept that limit here.

For the version file in the successful case, I do not demand equality with the packaged text. The existing test asks only that it contain "20240301", which leaves room for the upgrader to write the version its own way. So the new case removes that entry from the expectation and makes the same Contains check separately. In the failing cases the file should come back as it was, and comparing the whole text is right.

The new successful case uses one file that is replaced, one that the package does not carry, and one in a folder that does not exist yet. Template/report.xml goes from "old report" to "new report", Template/site.xml stays "site report", and Help/manual.chm appears with "chm". Putting the replaced file and the untouched one in the same folder is deliberate: an upgrader that swaps whole folders would lose site.xml, and the existing case could not see it.

The unzip case uses the text "PK broken", which fails at the very start, so it says little about a package that is good up to a point. A transfer that stops halfway gives exactly that kind of file. I build a proper package and keep the first half of its bytes; for a 1000-byte package that leaves 500. A zip keeps its directory at the end, so this file cannot be complete, yet its first entries may still be readable. Business.dll must hold "old" and Template/report.xml "old report" after the run, and the package must be marked .fail.

The marks need sharpening as well. Checking that .success exists says nothing about .fail, and a run that writes both would pass today. One small check takes the expected mark and requires the other to be absent. With ".fail" expected, .fail must exist and .success must not; the earlier existence check is contained in that, so nothing is loosened.

Writing several nested files by hand in each test would repeat the loop PutPackage already has: path and content in pairs, with parent folders created first. I move that loop into a helper that both the package staging and the program layout use. PutPackage keeps its parameters and writes the same files, so tests that call it need no change. The header comment also has to mention the files an update must leave alone.

The two new cases use the OnlineUpdateTest name form for both the pattern and the package. LayOutProgramFolder takes that pattern as an argument, and the upgrader probably reads it from the settings written there. If it expected a fixed name instead, these cases would fail for want of any mark, which would itself be worth knowing. I keep the forced package name and the -f argument together, as the existing cases do.

What remains to be checked by running it is the upgrader itself: that it restores nested files and stops cleanly on the half package. I expect both, since the failing case already relies on a restore and the unzip case on a clean refusal. If one does not hold, the failure message names the file and shows what it contains, which points at the upgrader's fault more directly than a bare mismatch would.

@@ -4,12 +4,14 @@
  * OnlineUpdateFiles folder, and copy built executables, with every DLL, into the folder they act
  * on. The update notice is checked in-process against Application.StartupPath. The upgrader and
  * the install step run as child processes, and their results are read back from files: the
- * replaced program files, the version in Config, and the .success or .fail mark beside the
+ * replaced program files, the files an update has to leave alone, the version in Config, and
+ * which of the .success and .fail marks lies beside the
  * package. Installer steps run through CustomInstaller with the current directory and the desktop
  * variable redirected, then restored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -58,6 +60,22 @@
                 "<Info><Version value=\"" + _version + "\"/><OnlineUpgraterDir value=\"" + _upgraterDir + "\"/>"
                 + "<Versions><VersionNo value=\"" + _version + "\"><Explanations><Featrue value=\"新功能\"><Item value=\"批量下载\"/></Featrue>"
                 + "<MatchingVersion value=\"匹配终端版本号\"><Item value=\"3\"/></MatchingVersion></Explanations></VersionNo></Versions></Info>");
+        }
+
+        /// <summary>
+        /// Writes text files under _dir. The arguments are taken in pairs, relative path then content, so the count
+        /// is expected to be even.
+        /// </summary>
+        private static void WriteFiles(string _dir, params string[] _filesAndContents)
+        {
+            for (int i = 0; i < _filesAndContents.Length; i += 2)
+            {
+                string file = Path.Combine(_dir, _filesAndContents[i]);
+                // Parent folders are created first, so nested paths such as Help/manual.chm can be
+                // written.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, _filesAndContents[i + 1]);
+            }
         }
 
         /// <summary>
@@ -88,15 +106,7 @@
         {
             string source = NewFolder();
             WriteVersionInfo(Path.Combine(source, "Config"), _version, "OnlineUpgrater");
-            // The arguments are taken in pairs, relative path then content, so the count is
-            // expected to be even.
-            for (int i = 0; i < _filesAndContents.Length; i += 2)
-            {
-                // Parent folders are created first, so nested paths such as Help/manual.chm can be
-                // written.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(source, _filesAndContents[i])));
-                File.WriteAllText(Path.Combine(source, _filesAndContents[i]), _filesAndContents[i + 1]);
-            }
+            WriteFiles(source, _filesAndContents);
             string package = Path.Combine(_programDir, "OnlineUpdateFiles", _fileName);
             // The source folder is zipped recursively, so entries keep their relative paths,
             // Config/VersionInfo.Cfg included. The staging folder is then removed.
@@ -134,6 +144,46 @@
                 File.Copy(file, Path.Combine(_dir, Path.GetFileName(file)), true);
             File.Copy(Path.Combine(binDir, _exeName), Path.Combine(_dir, _exeName), true);
             return Path.Combine(_dir, _exeName);
+        }
+
+        /// <summary>
+        /// Reads the program's files by relative path, without the upgrader's own folder and the packages. Called
+        /// before CopyExe, it holds only what the test laid out.
+        /// </summary>
+        private static Dictionary<string, string> ReadProgramFiles(string _programDir)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            foreach (string file in Directory.GetFiles(_programDir, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(_programDir.Length + 1);
+                string topFolder = relative.Split(Path.DirectorySeparatorChar)[0];
+                if (topFolder != "OnlineUpgrater" && topFolder != "OnlineUpdateFiles")
+                    files[relative] = File.ReadAllText(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Checks that every expected file is there with its content. Other files, such as the copied DLLs, are ignored.
+        /// </summary>
+        private static void AssertProgramFiles(string _programDir, Dictionary<string, string> _expected)
+        {
+            foreach (KeyValuePair<string, string> file in _expected)
+            {
+                string path = Path.Combine(_programDir, file.Key);
+                Assert.True(File.Exists(path), file.Key + " is missing");
+                string content = File.ReadAllText(path);
+                Assert.True(content == file.Value, file.Key + " holds: " + content);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the package has the given mark, .success or .fail, and not the other one.
+        /// </summary>
+        private static void AssertMarked(string _package, string _mark)
+        {
+            foreach (string mark in new[] { ".success", ".fail" })
+                Assert.Equal(mark == _mark, File.Exists(_package + mark));
         }
 
         /// <summary>
@@ -223,7 +273,31 @@
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(programDir, "Business.dll")));
             Assert.Contains("\"20240301\"", File.ReadAllText(Path.Combine(programDir, "Config", "VersionInfo.Cfg")));
-            Assert.True(File.Exists(package + ".success"));
+            AssertMarked(package, ".success");
+            Directory.Delete(programDir, true);
+        }
+
+        [Fact]
+        public void UpgraderTouchesOnlyTheFilesInThePackage()
+        {
+            string programDir = NewFolder();
+            LayOutProgramFolder(programDir, "20240101", "OnlineUpdateTest.20000101.zip");
+            WriteFiles(programDir, "Template/report.xml", "old report", "Template/site.xml", "site report");
+            Dictionary<string, string> expected = ReadProgramFiles(programDir);
+            // The package replaces one file of Template and brings a new Help folder. It does not
+            // carry Template/site.xml, which must stay.
+            string package = PutPackage(programDir, "OnlineUpdateTest.20240301.zip.force", "20240301",
+                "Template/report.xml", "new report", "Help/manual.chm", "chm");
+            expected[Path.Combine("Template", "report.xml")] = "new report";
+            expected[Path.Combine("Help", "manual.chm")] = "chm";
+            // The version file changes too; only its version is checked, below.
+            expected.Remove(Path.Combine("Config", "VersionInfo.Cfg"));
+
+            Run(CopyExe("OnlineUpgrade.exe", programDir), "-f", programDir);
+
+            AssertProgramFiles(programDir, expected);
+            Assert.Contains("\"20240301\"", File.ReadAllText(Path.Combine(programDir, "Config", "VersionInfo.Cfg")));
+            AssertMarked(package, ".success");
             Directory.Delete(programDir, true);
         }
 
@@ -234,16 +308,20 @@
             LayOutProgramFolder(programDir, "20240101", "DCOM.20000101.zip");
             File.WriteAllText(Path.Combine(programDir, "Business.dll"), "old");
             // "Help" is a file in the program folder, so the package's Help\ folder cannot be made.
-            File.WriteAllText(Path.Combine(programDir, "Help"), "file");
-            string package = PutPackage(programDir, "DCOM.20240301.zip", "20240301", "Business.dll", "new", "Help/manual.chm", "chm");
+            WriteFiles(programDir, "Help", "file", "Template/report.xml", "old report", "Template/site.xml", "site report");
+            Dictionary<string, string> before = ReadProgramFiles(programDir);
+            string package = PutPackage(programDir, "DCOM.20240301.zip", "20240301", "Business.dll", "new",
+                "Template/report.xml", "new report", "Help/manual.chm", "chm");
 
             // The upgrader is started without arguments. The failed Help folder must leave the old
-            // Business.dll and the old version in place and mark the package .fail.
+            // Business.dll, the old version and every other program file in place and mark the
+            // package .fail.
             Run(CopyExe("OnlineUpgrade.exe", programDir), "", programDir);
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(programDir, "Business.dll")));
             Assert.Contains("\"20240101\"", File.ReadAllText(Path.Combine(programDir, "Config", "VersionInfo.Cfg")));
-            Assert.True(File.Exists(package + ".fail"));
+            AssertProgramFiles(programDir, before);
+            AssertMarked(package, ".fail");
             Directory.Delete(programDir, true);
         }
 
@@ -253,13 +331,37 @@
             string programDir = NewFolder();
             LayOutProgramFolder(programDir, "20240101", "DCOM.20000101.zip");
             string package = Path.Combine(programDir, "OnlineUpdateFiles", "DCOM.20240301.zip.force");
-            // The text starts like a zip but is not one, so unzipping fails and only the .fail
-            // mark is checked.
+            // The text starts like a zip but is not one, so unzipping fails. The program files must
+            // stay as they were.
             File.WriteAllText(package, "PK broken");
+            WriteFiles(programDir, "Business.dll", "old", "Template/report.xml", "old report");
+            Dictionary<string, string> before = ReadProgramFiles(programDir);
 
             Run(CopyExe("OnlineUpgrade.exe", programDir), "-f", programDir);
 
-            Assert.True(File.Exists(package + ".fail"));
+            AssertProgramFiles(programDir, before);
+            AssertMarked(package, ".fail");
+            Directory.Delete(programDir, true);
+        }
+
+        [Fact]
+        public void UpgraderKeepsTheProgramWhenThePackageIsCutShort()
+        {
+            string programDir = NewFolder();
+            LayOutProgramFolder(programDir, "20240101", "OnlineUpdateTest.20000101.zip");
+            WriteFiles(programDir, "Business.dll", "old", "Template/report.xml", "old report");
+            Dictionary<string, string> before = ReadProgramFiles(programDir);
+            string package = PutPackage(programDir, "OnlineUpdateTest.20240301.zip.force", "20240301",
+                "Business.dll", "new", "Template/report.xml", "new report");
+            // Only the first half of a good zip is kept, as after a transfer that broke off.
+            byte[] content = File.ReadAllBytes(package);
+            Array.Resize(ref content, content.Length / 2);
+            File.WriteAllBytes(package, content);
+
+            Run(CopyExe("OnlineUpgrade.exe", programDir), "-f", programDir);
+
+            AssertProgramFiles(programDir, before);
+            AssertMarked(package, ".fail");
             Directory.Delete(programDir, true);
         }
 
